Every parse currently walks all the way through Pixel Data, even when the caller only wants the patient, study and series attributes in front of it. For encapsulated images every fragment is enumerated. A file whose image data is cut short is flagged as truncated, even though the header it holds is complete. We want an opt-in header-only mode that stops at the top-level Pixel Data element and leaves it out of the dataset. The result must say whether the parse stopped there. Existing callers that construct the parser with just the bytes must behave exactly as today.

Right now `ParseDataset` has no notion of where the interesting part of a file ends. When the top-level loop meets (7FE0,0010), one of two things happens. With undefined length it hands off to `ParseFragments`, which reads every Item header until the sequence delimiter. With a defined length it clamps `valueLength` to `r.Remaining`, sets `truncated` if the declared length runs past the buffer, and slices the value. Either way the image bytes are part of the work, and a short tail in the image marks the whole result as `Truncated`.

The only caller creates the parser as `new DicomParser(data).Parse()`. A header-only switch therefore has to be optional and default to today's behaviour. I'll add an optional `stopAtPixelData` parameter to the constructor, defaulting to false, and keep it in a readonly field. That call keeps compiling and gets the same result.

The stop goes in the `ParseDataset` loop, right after the item and sequence delimiter checks and before the VR is read. The condition is `stopAtPixelData && depth == 0 && tag == DicomTag.PixelData`. When it holds, the reader is put back on `tagStart` and the loop breaks. For the top-level call `end` is null, so the defined-length epilogue does nothing and the dataset returns as it stands. Checking before the VR and length are read matters: otherwise a truncated long-form header or an out-of-range length on the Pixel Data element could still set `truncated`. Depth 0 covers only the top-level dataset. Items reached through `ParseSequence` run at depth one or more, so Pixel Data inside a sequence item, such as an icon image, is still parsed normally. The meta group parse also runs at depth 0, but it stops at the first non-0002 group, so it can never reach (7FE0,0010).

An alternative would be to parse everything and have the caller drop Pixel Data afterwards. That saves no work and still reports truncation caused by the image. Another option is a general stop-at-tag parameter threaded through `ParseDataset`. But `ParseDataset` already takes `stopAtGroupChange`, and a second positional stop argument on every recursive call is more surface than this one use case needs. A field read at one spot keeps the recursive signatures as they are.

Callers need to tell "the file had no Pixel Data" apart from "we stopped at it". `Result` is a positional record struct, and the caller may read or deconstruct it. Adding a fifth positional member would change its deconstruction shape. Instead I'll give the record a body with an init-only `StoppedAtPixelData` property, set it where `Run` builds the result, and track it in a `stoppedAtPixelData` field. `Parse` already resets `truncated` so a reused instance does not carry state over. It must reset the new flag the same way, and its doc comment has to say so.

An example: a header followed by a Pixel Data element declaring 524288 bytes, with only 1000 bytes actually present. Today the dataset gets a 1000-byte Pixel Data element and `Truncated` is true. In header-only mode the dataset ends with the last element before (7FE0,0010), `Truncated` is false and `StoppedAtPixelData` is true. A second example: an encapsulated image with undefined length. Today `ParseFragments` walks every fragment and sets `truncated` if the data runs out before the delimiter. In header-only mode none of that runs. With the default of false, both examples come out exactly as they do now and `StoppedAtPixelData` stays false.

Two edge cases need care. First, anything after Pixel Data is not read in this mode, including trailing padding elements; that is expected for a header-only read, and the constructor doc will say so. Second, deflated files are still inflated first, since the header lives inside the compressed stream. The stop then works on the inflated reader the same way. Truncation found in the header itself is still reported, because the loop only breaks once it actually sees the Pixel Data tag.

Tests should pin down several things. The default constructor must give identical results for a file with Pixel Data. Header-only mode must omit top-level Pixel Data, report `StoppedAtPixelData`, and not report truncation when only the image is cut short. An icon image sequence holding its own Pixel Data must still come back parsed. Calling `Parse` twice on one instance must give the same flags both times. The class summary also gets a bullet describing the optional mode.

@@ -11,27 +11,42 @@
 /// - Defined-length sequences (SQ) and undefined-length sequences with (FFFE,E000)
 ///   items and (FFFE,E00D)/(FFFE,E0DD) delimitation;
 /// - Encapsulated pixel data (undefined length) as a fragment list;
-/// - (0008,0005) Specific Character Set on both the meta group and dataset.
+/// - (0008,0005) Specific Character Set on both the meta group and dataset;
+/// - An optional header-only mode that stops at the top-level (7FE0,0010) Pixel Data
+///   element, for callers that only need the attributes in front of the image.
 /// </summary>
 internal sealed class DicomParser
 {
     readonly byte[] data;
+    readonly bool stopAtPixelData;
     bool truncated;
-
-    internal DicomParser(byte[] data)
+    bool stoppedAtPixelData;
+
+    /// <summary>
+    /// - Parameter stopAtPixelData: when true, parsing ends just before the top-level Pixel Data
+    ///   element, which is neither read nor added to the dataset, and nothing after it is parsed.
+    ///   Pixel Data nested inside sequence items (icon images, for example) is still parsed.
+    /// </summary>
+    internal DicomParser(byte[] data, bool stopAtPixelData = false)
     {
         this.data = data;
-    }
-
-    internal readonly record struct Result(DicomDataset Meta, DicomDataset Dataset, TransferSyntax TransferSyntax, bool Truncated);
+        this.stopAtPixelData = stopAtPixelData;
+    }
+
+    internal readonly record struct Result(DicomDataset Meta, DicomDataset Dataset, TransferSyntax TransferSyntax, bool Truncated)
+    {
+        /// <summary>True when a header-only parse reached the top-level Pixel Data element and stopped there.</summary>
+        internal bool StoppedAtPixelData { get; init; }
+    }
 
     /// <summary>
-    /// Resets the flag so a second Parse call on the same instance does not report truncation left
-    /// over from an earlier run.
+    /// Resets the flags so a second Parse call on the same instance does not report truncation or
+    /// an early stop left over from an earlier run.
     /// </summary>
     internal Result Parse()
     {
         truncated = false;
+        stoppedAtPixelData = false;
         return Run();
     }
 
@@ -119,7 +134,7 @@
         }
 
         var dataset = ParseDataset(ref inflated, null, isExplicit, isLE, CharacterSets.Latin1, 0, null);
-        return new Result(meta, dataset, ts, truncated);
+        return new Result(meta, dataset, ts, truncated) { StoppedAtPixelData = stoppedAtPixelData };
     }
 
     // MARK: - Transfer-syntax heuristics
@@ -238,6 +253,15 @@
                 // sequence.
                 r.Pos = tagStart;
                 return ds;
+            }
+
+            // Header-only mode: the top-level Pixel Data element and whatever follows it are left
+            // unread, before its VR or length can mark the parse truncated.
+            if (stopAtPixelData && depth == 0 && tag == DicomTag.PixelData)
+            {
+                r.Pos = tagStart;
+                stoppedAtPixelData = true;
+                break;
             }
 
             // VR
